The set-up of the two combo boxes in the barcode import schema card repeats the same long cast on every line, so it is hard to see which options each one hides. Make each combo's hidden options readable at a glance, with the same options hidden as today.

OnInit sets the hidden options of TipoDecodifica and TipoBarCode one call at a time, and each call casts the descriptor to EnumControlDescriptorBase<ComboItem> before it reaches HiddenValues. The facts that matter are small: TipoDecodifica hides 3, and TipoBarCode hides 2, 1, 3 and 4. They are spread over seven lines that differ only in the property name, the method and a digit. Someone adding an option has to copy a whole line, and it is easy to leave the wrong combo name in it.

What these lines do twice is a single operation: forget what was hidden and hide exactly this set. I want that to be one call per combo, with the values side by side. A private static method taking the descriptor as EnumControlDescriptorBase<ComboItem> makes the casts unnecessary, because the argument converts to that type at the call. A local variable per combo would also drop the casts, but it would keep the Clear and Add sequence written out twice. Calling HiddenValues straight on the combo properties would be shorter still, but it keeps that sequence too. I leave the single cast on Righe for HiddenColumns alone, since it appears once and only adds to its collection.

Clearing first has to stay, because it makes the result independent of what the descriptor held before. If TipoBarCode arrives with 5 hidden, the present lines leave 2, 1, 3, 4, and the new call clears the 5 and adds the same four in the same order. If TipoDecodifica arrives empty, both forms leave just 3. The values travel as int, which is what the literals are; HiddenValues probably holds int or object, and the build will confirm that.

The program's manager locator exposes this class as a property, and nothing there is affected because the new method is private. A test should run OnInit with stale values already in both HiddenValues collections and check that exactly 3 and exactly 2, 1, 3, 4 remain.

@@ -42,13 +42,8 @@
         Righe_CodiceCampo.BrowserFilter = Righe_CodiceCampo_BrowserFilter;
         Righe_CodiceCampo.ViewName = "CampiSchemiImportazioneFile";
         ((ListControlDescriptorBase)Righe).HiddenColumns.Add("Obbligatorio");
-        ((EnumControlDescriptorBase<ComboItem>)TipoDecodifica).HiddenValues.Clear();
-        ((EnumControlDescriptorBase<ComboItem>)TipoDecodifica).HiddenValues.Add(3);
-        ((EnumControlDescriptorBase<ComboItem>)TipoBarCode).HiddenValues.Clear();
-        ((EnumControlDescriptorBase<ComboItem>)TipoBarCode).HiddenValues.Add(2);
-        ((EnumControlDescriptorBase<ComboItem>)TipoBarCode).HiddenValues.Add(1);
-        ((EnumControlDescriptorBase<ComboItem>)TipoBarCode).HiddenValues.Add(3);
-        ((EnumControlDescriptorBase<ComboItem>)TipoBarCode).HiddenValues.Add(4);
+        ReplaceHiddenValues(TipoDecodifica, 3);
+        ReplaceHiddenValues(TipoBarCode, 2, 1, 3, 4);
     }
 
     protected override void OnDataLoaded()
@@ -79,6 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given values the only hidden ones of a combo box, dropping any hidden before.
+    /// </summary>
+    private static void ReplaceHiddenValues(EnumControlDescriptorBase<ComboItem> combo, params int[] values)
+    {
+        combo.HiddenValues.Clear();
+        foreach (int value in values)
+        {
+            combo.HiddenValues.Add(value);
+        }
+    }
+
     protected virtual void Righe_BeforeDataEdit(BeforeDataEditArg args)
     {
         // The header's barcode type decides the rule. For the two listed types, an edit to
